The object notification test queues one polling event, about the very control point the client has opened, and checks that it arrives. It would pass just as well if the server ignored notifications and sent every polling event to every client. The test should also show that an event about an object the client has not opened stays away from it, and that with two clients connected, each one receives only the event of the object it opened itself. The existing check must remain, and the test must still leave no context, session or registry behind.

The present test opens control point 4711 through SetEventObjectNotification, queues one PollingEvent with ObjectOID 4711 on the session, and waits for the channel proxy to record it. That proves the path from the session to the callback channel works. It says nothing about selection, because no event about any other object is ever queued. The notification is the subject of the test, yet the only thing observed is that something comes through.

Take a server that forgets the notification and forwards everything. Under the present lines the session gets 4711, Received holds one entry, Assert.Single is satisfied and the identifier matches, so the test is green. A server that filters correctly gives exactly the same picture. The two cannot be told apart by the current input, and that is the cause of the gap, not any fault in the assertion itself.

A second gap is that only one client exists. The session Guid travels in the header so that the server can tie the call to the right session, but with a single session registered, a wrong tie has little room to show. If notifications were kept in one set shared by all sessions, one client opening an object would open it for everyone, and nothing here would notice.

I want one test body driven by data, not several copies of it. The method becomes a theory taking the objects the clients open and the events that are queued. There is one client per opened object, and every session gets every queued event. The rule to check is then the same in all cases: each client receives the event of its own object, once, and no other. The first case, 4711 opened and 4711 queued, is precisely what the test does now, so the existing check survives with its method name.

The second case opens 4711 and queues 4711 and 4712 on that one session. With a correct filter the channel records only 4711 and the check passes. With the forgetful server it records 4712 and then 4711, so Assert.Single meets two entries and fails. The third case has two clients opening 4711 and 4712. The second client gets 4711 first and 4712 last, and must end up with 4712 alone.

Proving that something does not arrive is the awkward part. Sleeping for a fixed time and then looking would slow every green run and still be a guess. Instead I queue the client's own event last, by ordering the queued objects on whether they equal the opened one; false sorts before true. Once the client's own event has been recorded, anything that wrongly slipped through ahead of it should be there as well, and the wait can stop immediately.

This leans on a session delivering in the order in which messages are added, which is probably so for a queue but still has to be checked. If it were not, a leaked event could turn up after the check and be missed. That would make the test weaker in such a run, but it would not make a correct server fail, so the trade is acceptable to me.

The wait has to change with this. The current loop stops when Received.Count is no longer zero, and with two events queued a wrongly delivered 4712 would end it before 4711 is there. The check would then fail on the wrong identifier instead of on the extra event, or depend on timing. Waiting for an event about a given object is the right condition, and it belongs on the channel class, which owns the list.

That also lets me tidy the locking. The proxy adds to Received under a lock, while the test reads the count and hands the live list to Assert.Single without one. With more events in flight, an addition could land while the assertion enumerates. The new wait looks at the list under the same lock and returns a copy, so the assertion works on something that no longer moves. The limit stays at 200 rounds of 10 ms; when it runs out, whatever has been recorded is returned and the assertion reports it.

Connecting a client needs to be repeatable, so the building of the proxy, the context and the session moves into a helper that takes a number. It makes a fresh Guid each time and leaves the new client's context current. That matters because the session is created with that context current today, and the call to the service has to carry the matching header. Registering the session and setting the notification therefore follow directly, before the next client is connected.

The two clients should not look like the same login. The session name, the computer name and the user name now carry the number, while the address stays the same for both. I assume the registry accepts two sessions from one address, since several users can share a machine, but this should be confirmed when the third case first runs. The channel object gets a field for its session, which saves a separate type just to hold the pair together.

Queuing happens only after all clients have connected and set their notifications. If I queued for the first client before the second had called the service, a set shared between sessions would not yet contain 4712, and the leak would go unseen for the first client. Keeping the two loops apart means both objects are known to the server when the first event is added, which is the situation where mixing up sessions would show.

Cleanup keeps its shape. The registry is set through the static field before the try block, and the finally block clears the current context, removes the sessions and then empties the field. The only difference is that it removes every client that was connected. A client joins the list before its session is registered, so a failure during registration still leads to removal, as it does now. Staying with a finally block also keeps the clearing of the current context on the thread that set it.

What the cases pin down is narrow on purpose: own object yes, foreign object no, and no mixing between two sessions. I do not assert what happens when one client opens a second control point, or when no notification has been set at all, because the present test gives no hint of the intended rule there. If the theory does fail on 4712, the filter itself needs a look, and the expectation should not be softened to fit. The opening comment has to describe the several clients and the events held back, since it currently speaks of one session and one event.

@@ -4,13 +4,16 @@
  * client's session. The test builds the server's view of a call: a RealProxy stands in for the
  * client's duplex channel. An OperationContext over that channel carries a hand-written SOAP
  * message whose header holds the session Guid, and the ClientSessions singleton is replaced
- * through reflection. The session is registered, the notification is set, a polling event is
- * queued, and the test waits for the channel proxy to record it. The finally block clears the
- * context, the session and the singleton so later tests start without them.
+ * through reflection. Each client's session is registered and its notification set, polling events
+ * are queued on every session, and the test waits for each channel proxy to record the event of
+ * its client's own object. Events about other objects, also those another client has opened, must
+ * not be recorded. The finally block clears the context, the sessions and the singleton so later
+ * tests start without them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -42,7 +45,7 @@
         private class ClientChannel : RealProxy, IRemotingTypeInfo
         {
             /// <summary>
-            /// Filled by the delivering code and read by the test, so additions are made under a
+            /// Filled by the delivering code and read by the test through WaitFor, both under a
             /// lock on the list.
             /// </summary>
             public readonly List<PollingEvent> Received = new List<PollingEvent>();
@@ -50,6 +53,11 @@
             public ClientChannel() : base(typeof(IContextChannel)) { }
 
             public string TypeName { get; set; }
+
+            /// <summary>
+            /// The session the server keeps for this client.
+            /// </summary>
+            public ClientSession Session;
 
             /// <summary>
             /// Lets the transparent proxy be cast to any interface the server asks for, with every
@@ -70,6 +78,21 @@
                 // passed them.
                 return new ReturnMessage(value, call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
+
+            /// <summary>
+            /// Waits up to about two seconds (200 × 10 ms) for an event about the given object and
+            /// returns a copy of everything recorded by then.
+            /// </summary>
+            public List<PollingEvent> WaitFor(long oid)
+            {
+                for (int i = 0; ; i++)
+                {
+                    lock (Received)
+                        if (i == 200 || Received.Exists(e => e.ObjectOID == oid))
+                            return new List<PollingEvent>(Received);
+                    Thread.Sleep(10);
+                }
+            }
         }
 
         /// <summary>
@@ -80,14 +103,11 @@
             public Sessions() : base(SyvotoTrace.Tracer, Fake.Create<IActivityLogHandler>(null)) { }
         }
 
-        [Fact]
-        public void AClientsObjectNotificationLetsThePollingEventsOfItsObjectThrough()
+        /// <summary>
+        /// Builds a client with a session Guid of its own and leaves its call context current.
+        /// </summary>
+        private static ClientChannel Connect(int number)
         {
-            // ClientSessions.Instance is reached through this static field, so setting it makes
-            // the service and the test share one registry.
-            var singleton = typeof(ClientSessions.ClientSessionsSingleton).GetField("Singleton", BindingFlags.Static | BindingFlags.NonPublic);
-            singleton.SetValue(null, new Sessions());
-            const long cpOid = 4711;
             string guid = Guid.NewGuid().ToString();
             var client = new ClientChannel();
             // A call from the client: its session Guid travels as the UniLockClient reference parameter.
@@ -103,27 +123,51 @@
             OperationContext.Current = context;
             // Created with the same Guid as the header, so the server can match the incoming call
             // to this session.
-            var session = new ClientSession("s1", new ClientIdentity(SoftwareNumber.AdgangsEditor, "PC1", "anna", "10.0.0.5", false), guid);
+            client.Session = new ClientSession("s" + number, new ClientIdentity(SoftwareNumber.AdgangsEditor, "PC" + number, "user" + number, "10.0.0.5", false), guid);
+            return client;
+        }
+
+        /// <summary>
+        /// One client per opened object; every session is given all queued events, and each client
+        /// must receive the event of its own object and no other.
+        /// </summary>
+        [Theory]
+        // One client: its own event alone, then together with one about an object it has not opened.
+        [InlineData(new[] { 4711L }, new[] { 4711L })]
+        [InlineData(new[] { 4711L }, new[] { 4711L, 4712L })]
+        // Two clients, each with an object of its own.
+        [InlineData(new[] { 4711L, 4712L }, new[] { 4711L, 4712L })]
+        public void AClientsObjectNotificationLetsThePollingEventsOfItsObjectThrough(long[] opened, long[] queued)
+        {
+            // ClientSessions.Instance is reached through this static field, so setting it makes
+            // the service and the test share one registry.
+            var singleton = typeof(ClientSessions.ClientSessionsSingleton).GetField("Singleton", BindingFlags.Static | BindingFlags.NonPublic);
+            singleton.SetValue(null, new Sessions());
+            var clients = new List<ClientChannel>();
             try
             {
-                ClientSessions.Instance.AddSession(session);
-                // The editor's poller overview opens a control point.
-                ((IDataService)new DataService()).SetEventObjectNotification(UniLockObjectType.KPunkt, cpOid);
+                for (int i = 0; i < opened.Length; i++)
+                {
+                    clients.Add(Connect(i + 1));
+                    ClientSessions.Instance.AddSession(clients[i].Session);
+                    // The editor's poller overview opens a control point.
+                    ((IDataService)new DataService()).SetEventObjectNotification(UniLockObjectType.KPunkt, opened[i]);
+                }
 
-                // As ServerToClientMessageHandler.SendPollingEvent builds it.
-                session.AddMessage(new ULEventQueueItem(ULNotificationType.PollingEvent, new ULPollerServerEventArgs(new PollingEvent { ObjectOID = cpOid, EventID = 3 })));
-                // Waits up to about two seconds (200 × 10 ms) and stops as soon as one event has
-                // arrived.
-                for (int i = 0; i < 200 && client.Received.Count == 0; i++)
-                    Thread.Sleep(10);
+                // The client's own event goes last, so one that slips through is recorded before it.
+                for (int i = 0; i < opened.Length; i++)
+                    foreach (long oid in queued.OrderBy(q => q == opened[i]))
+                        // As ServerToClientMessageHandler.SendPollingEvent builds it.
+                        clients[i].Session.AddMessage(new ULEventQueueItem(ULNotificationType.PollingEvent, new ULPollerServerEventArgs(new PollingEvent { ObjectOID = oid, EventID = 3 })));
 
-                // Assert.Single also fails if the event was delivered more than once.
-                Assert.Equal(cpOid, Assert.Single(client.Received).ObjectOID);
+                // Assert.Single fails on another object's event as well as on a repeated one.
+                for (int i = 0; i < opened.Length; i++)
+                    Assert.Equal(opened[i], Assert.Single(clients[i].WaitFor(opened[i])).ObjectOID);
             }
             finally
             {
                 OperationContext.Current = null;
-                ClientSessions.Instance.RemoveSession(session);
+                clients.ForEach(c => ClientSessions.Instance.RemoveSession(c.Session));
                 singleton.SetValue(null, null);
             }
         }
